The rate and multiplier properties on the shared tax data instance accept any decimal. A caller that types a percentage instead of a fraction, such as 6.2 for the FICA rate, or passes a negative rate, silently corrupts the one object every calculator reads. Setting a rate below 0 or above 1 should fail at once with an out-of-range argument error naming the property. The same applies to each entry of an array assigned to CccRate. The limits 0 and 1 themselves must stay allowed. Dollar amounts are out of scope.

Every accessor in this class is a bare get/set over a protected field, and the summary above them says so: a setter accepts any value, including negatives. Most of the time that does no harm, because the constructor fills the fields directly. The danger comes from GetInstance. It hands every caller the same object, and the setters are public. One bad assignment therefore sticks for every later calculation in the process. USTaxCalculator2011Estimated takes its data from this singleton, so it would quietly use whatever value was last stored.

Two kinds of value sit in these properties. The rates and multipliers are FicaRate, SelfEmpRate, MedicareWageRate, MedicareSelfEmpRate, LongTermCapGainsRate, LowestCapGainsRate, Urecap1250GainsRate, CtcRefundRate, SelfEmpNetMult, SelfEmpHeaInsDed and the CccRate array. Each of these is a fraction by nature; the values the constructor uses are 0.062, 0.9235, 1.0, 0.35 and so on. The other kind is dollar amounts such as FicaBasis or PersonalExemption, which have no natural upper bound. A rate outside 0 to 1 is almost certainly a mistake, most often a percentage written as a whole number. A dollar amount has no equally clear rule, so I leave amounts alone and check only the fractions.

For example, FicaRate = 6.2M today stores 6.2. Any later calculation that multiplies wages by FicaRate then charges 620 percent of wages. After the change the same assignment throws ArgumentOutOfRangeException with paramName "FicaRate" and actual value 6.2, and mFicaRate keeps 0.062. FicaRate = 0.0M and SelfEmpHeaInsDed = 1.0M are both still accepted, because the bounds are inclusive.

I add one protected static helper, CheckRate(value, name). It throws ArgumentOutOfRangeException when value < 0M or value > 1M, and otherwise returns the value. Each rate setter becomes mX = CheckRate(value, "X"), so the one-line property style of the file is kept. Returning the value keeps every setter a single assignment. Making the helper protected rather than private lets a derived class with its own rate properties use it too. That fits the protected constructor and protected fields, which are meant for derivation.

I considered clamping to the range instead of throwing. Clamping would turn 6.2 into 1.0, a 100 percent rate. That still corrupts the shared data, only less visibly. Rejecting the value leaves the old one in place and points straight at the bad call. ArgumentOutOfRangeException is the standard type for this, and System is already imported, so nothing new is needed.

CccRate is an array. For it, the setter walks the incoming elements and checks each one before it assigns the field, so a rejected array never replaces the current one. The parameter name carries the index: assigning {0.35M, 35M} throws with paramName "CccRate[1]" and leaves the constructor's {0.35M, 0.35M} untouched. A null array is still stored as before; guarding against null is a separate matter. The getter still hands out the live array, so writing a single element such as CccRate[1] = 35M goes around the setter. I am not changing that here, and the task does not claim it.

The constructor needs a look. Most of it writes fields directly and never meets the check. The rate values it assigns through properties are SelfEmpHeaInsDed = 1.0M and LowestCapGainsRate = 0.0M, and both sit exactly on the bounds. Construction therefore still succeeds, and GetInstance returns the same figures as before. The comment there says both paths reach the same field "because each setter only assigns", which is no longer true. I reword it to say that the rate setters check the range first and that the values there pass. The field default {2M} for mCccRate lies outside the range. It is a field initializer, not a setter call, and the constructor replaces it anyway, so it is never checked and never survives. Its comment stays true.

The summary over the accessors also claims there are no checks, and I rewrite it. The new text says the rate and multiplier setters go through CheckRate and the rest still accept anything. The helper gets its own summary, which states that both ends are allowed.

Nothing else moves. The setters of the dictionaries, the schedules and the dollar fields are unchanged, and so are all getters and their return values. The order in the constructor stays the same, including the final SurvivingSpouseFigures.Add call. The interface members keep their names and accessors. A derived class whose constructor sets a rate through a property to a value outside 0 to 1 would now throw; such code would probably be wrong anyway.

Tests should cover these cases:
- Each rate setter rejects -0.01 and 1.01 and keeps its previous value.
- 0 and 1 are accepted.
- The exception's ParamName matches the property name.
- CccRate rejects an array with one bad element, names the index in ParamName and keeps the old array.
- GetInstance still builds the instance and returns 0.062 for FicaRate and 1.0 for SelfEmpHeaInsDed.

Because the instance is shared, each test should restore any value it changes.

@@ -40,7 +40,8 @@
 
             mSelfEmpNetMult = 0.9235M;
             // Some values are set through properties and others through their fields directly.
-            // Both reach the same backing field, because each setter only assigns.
+            // Both reach the same backing field. Rate setters first check that the value lies
+            // between 0 and 1, which the 1.0 and 0.0 below both satisfy; the others only assign.
             SelfEmpHeaInsDed = 1.0M;
             mSelfEmpFloor = 400;
             FicaBasis = 110000M;
@@ -354,14 +355,27 @@
         #region accessor methods
 
         /// <summary>
-        /// Each property below is a plain get/set over its protected field with no checks, so a
-        /// setter accepts any value, including negatives, or null for the reference types.
+        /// Rates and multipliers are fractions, so a value below 0 or above 1 is rejected with
+        /// ArgumentOutOfRangeException before it reaches the field. Both ends are allowed, which
+        /// keeps values such as 0.0 and 1.0 valid.
+        /// </summary>
+        protected static decimal CheckRate(decimal value, string name)
+        {
+            if (value < 0M || value > 1M)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and 1.");
+            return value;
+        }
+
+        /// <summary>
+        /// Each property below is a plain get/set over its protected field. Setters of rate and
+        /// multiplier properties pass the value through CheckRate; the others accept any value,
+        /// including negatives, or null for the reference types.
         /// </summary>
         protected decimal mSelfEmpNetMult;
-        public decimal SelfEmpNetMult { get { return mSelfEmpNetMult; } set { mSelfEmpNetMult = value; } }
+        public decimal SelfEmpNetMult { get { return mSelfEmpNetMult; } set { mSelfEmpNetMult = CheckRate(value, "SelfEmpNetMult"); } }
 
         protected decimal mLowestCapGainsRate;
-        public decimal LowestCapGainsRate { get { return mLowestCapGainsRate; } set { mLowestCapGainsRate = value; } }
+        public decimal LowestCapGainsRate { get { return mLowestCapGainsRate; } set { mLowestCapGainsRate = CheckRate(value, "LowestCapGainsRate"); } }
 
         protected decimal mFicaBasis;
         public decimal FicaBasis { get { return mFicaBasis; } set { mFicaBasis = value; } }
@@ -397,7 +411,19 @@
         /// two-element array.
         /// </summary>
         protected decimal[] mCccRate = new decimal[] { 2M };
-        public decimal[] CccRate { get { return mCccRate; } set { mCccRate = value; } }
+        public decimal[] CccRate
+        {
+            get { return mCccRate; }
+            set
+            {
+                // Every element is checked before the field changes, so a rejected array never
+                // replaces the current one.
+                if (value != null)
+                    for (int i = 0; i < value.Length; i++)
+                        CheckRate(value[i], "CccRate[" + i + "]");
+                mCccRate = value;
+            }
+        }
 
         protected decimal mSelfEmpFloor;
         public decimal SelfEmpFloor { get { return mSelfEmpFloor; } set { mSelfEmpFloor = value; } }
@@ -410,7 +436,7 @@
         public Dictionary<MaritalStatus, TaxRateSchedule> WithholdingTables { get { return mWithholdingTables; } set { mWithholdingTables = value; } }
 
         protected decimal mMedicareSelfEmpRate;
-        public decimal MedicareSelfEmpRate { get { return mMedicareSelfEmpRate; } set { mMedicareSelfEmpRate = value; } }
+        public decimal MedicareSelfEmpRate { get { return mMedicareSelfEmpRate; } set { mMedicareSelfEmpRate = CheckRate(value, "MedicareSelfEmpRate"); } }
 
         protected decimal mElderlyBlindStdExemptionUnmarried;
         public decimal ElderlyBlindStdExemptionUnmarried { get { return mElderlyBlindStdExemptionUnmarried; } set { mElderlyBlindStdExemptionUnmarried = value; } }
@@ -422,10 +448,10 @@
         public TaxRateSchedule Cdcc { get { return mCdcc; } set { mCdcc = value; } }
 
         protected decimal mSelfEmpRate;
-        public decimal SelfEmpRate { get { return mSelfEmpRate; } set { mSelfEmpRate = value; } }
+        public decimal SelfEmpRate { get { return mSelfEmpRate; } set { mSelfEmpRate = CheckRate(value, "SelfEmpRate"); } }
 
         protected decimal mLongTermCapGainsRate;
-        public decimal LongTermCapGainsRate { get { return mLongTermCapGainsRate; } set { mLongTermCapGainsRate = value; } }
+        public decimal LongTermCapGainsRate { get { return mLongTermCapGainsRate; } set { mLongTermCapGainsRate = CheckRate(value, "LongTermCapGainsRate"); } }
 
         /// <summary>
         /// This stays empty until the constructor assigns its two entries.
@@ -437,7 +463,7 @@
         public decimal PersonalExemption { get { return mPersonalExemption; } set { mPersonalExemption = value; } }
 
         protected decimal mFicaRate;
-        public decimal FicaRate { get { return mFicaRate; } set { mFicaRate = value; } }
+        public decimal FicaRate { get { return mFicaRate; } set { mFicaRate = CheckRate(value, "FicaRate"); } }
 
         /// <summary>
         /// The constructor stores four statuses itself and then hands this same dictionary to
@@ -450,10 +476,10 @@
         public decimal CtcCredit { get { return mCtcCredit; } set { mCtcCredit = value; } }
 
         protected decimal mUrecap1250GainsRate;
-        public decimal Urecap1250GainsRate { get { return mUrecap1250GainsRate; } set { mUrecap1250GainsRate = value; } }
+        public decimal Urecap1250GainsRate { get { return mUrecap1250GainsRate; } set { mUrecap1250GainsRate = CheckRate(value, "Urecap1250GainsRate"); } }
 
         protected decimal mCtcRefundRate;
-        public decimal CtcRefundRate { get { return mCtcRefundRate; } set { mCtcRefundRate = value; } }
+        public decimal CtcRefundRate { get { return mCtcRefundRate; } set { mCtcRefundRate = CheckRate(value, "CtcRefundRate"); } }
 
         /// <summary>
         /// The constructor adds one entry each for Unmarried and Married.
@@ -473,10 +499,10 @@
         }
 
         protected decimal mSelfEmpHeaInsDed;
-        public decimal SelfEmpHeaInsDed { get { return mSelfEmpHeaInsDed; } set { mSelfEmpHeaInsDed = value; } }
+        public decimal SelfEmpHeaInsDed { get { return mSelfEmpHeaInsDed; } set { mSelfEmpHeaInsDed = CheckRate(value, "SelfEmpHeaInsDed"); } }
 
         protected decimal mMedicareWageRate;
-        public decimal MedicareWageRate { get { return mMedicareWageRate; } set { mMedicareWageRate = value; } }
+        public decimal MedicareWageRate { get { return mMedicareWageRate; } set { mMedicareWageRate = CheckRate(value, "MedicareWageRate"); } }
         #endregion
     }
     #endregion inner class TaxData2011e
